XML that this class writes cannot be relied on to read back. A string from SerializeXML fails when passed straight to DeserializeXML, because it begins with a byte-order mark that the parser rejects. Objects saved to a file have no matching way to be loaded. Saving is also risky: if an object cannot be serialized, the previously saved file has already been emptied and is left open.

Make both the string and the file round trip work, and let a failed serialization leave an existing file as it was. The text and file format written today must stay unchanged.

The class offers both directions for strings but only one for files, and even the string pair does not fit together. SerializeXML writes through a StreamWriter with Encoding.UTF8, decodes all the resulting bytes, and so returns text whose first character is U+FEFF. DeserializeXML hands its argument to a StringReader and on to the serializer untouched. A parser working on characters rather than bytes does not treat that character as an encoding mark; it sees stray content before the document and gives up.

Take the integer 5 as an example. SerializeXML returns U+FEFF, then the XML declaration, then an int element holding 5. Passing that to DeserializeXML with int today ends in an InvalidOperationException at the very start of the document. With the new lines the reader peeks at the first character, finds U+FEFF, consumes it, and the serializer starts at the declaration and returns 5. The same text without the mark already works today, and it takes the same route as before because the peek consumes nothing.

I could drop the mark in SerializeXML instead, which looks tidier. That changes a returned value, though, and somebody may write the string to disk or already strip its first character, in which case an unconditional strip would start eating the opening bracket. Accepting the mark on the reading side only turns a failure into a success, and it also helps with strings that were stored earlier. The comment in SerializeXML should then say who deals with the mark, since any other parser given that string still has to have it removed.

The check belongs on the StringReader rather than on the string. A null argument still reaches the StringReader constructor and gives the ArgumentNullException it gives now, while trimming the string first would turn that into a NullReferenceException. An empty string makes Peek return -1, so nothing is skipped and the serializer fails on the empty document as it does today. I skip exactly one mark, because SerializeXML produces exactly one.

For files, the missing half is a generic Deserialize taking a file name, named to pair with Serialize. It opens the file for reading and gives the stream to the serializer. Reading the whole file as text and calling DeserializeXML would be shorter, but then the text decoding happens before the parser can look at the encoding named in the declaration. From bytes, the parser handles the mark and the encoding itself. A using block closes the file even when the content does not match the type, and a missing file surfaces as the ordinary FileNotFoundException.

There is one trap in that pairing. Serialize builds its serializer from the runtime type of obj, while the reader builds its own from T. An object of a derived type saved through a base reference normally gets the derived type's root element, so asking for the base type throws instead of quietly returning a partial object. I don't want to change what is written, so the right answer is a comment on the new method telling the caller to ask for the type that was saved.

The save itself has an ordering problem. XmlWriter.Create on the file name opens and truncates the target before anything is known about the object, and Close is reached only if everything succeeds. With an existing settings.xml and a null obj, the present lines empty the file, then obj.GetType() throws a NullReferenceException and the writer stays open. A property getter that throws does similar harm midway through. Under the new lines the null case throws the same exception while settings.xml still holds its old content, because the target isn't opened until the document is complete in memory.

Building in a MemoryStream fits because XmlWriter.Create uses the same default settings for a stream as for a file name, so the bytes on disk should be identical, mark included. Writing a temporary file and swapping it in would also protect against a crash during the disk write, but it brings leftover files and possible changes to permissions, which seems more than this helper needs. The cost is holding one document in memory. The inner using must end before the bytes are taken, otherwise buffered output could be missing. The folder is still created first, so a failed save can leave a new empty folder behind, as it can now.

Tests should pin a string round trip, the same string with its mark removed, and null still giving ArgumentNullException. For files they should cover a save followed by a load, a derived object loaded as its own type, and a failing object saved over an existing file, checking that the old bytes survive and that the file can be opened for writing straight afterwards. Comparing the saved bytes with those of a writer created directly on a file would guard the format.

@@ -1,7 +1,7 @@
 /*
  * Converts objects to and from XML with XmlSerializer. DeserializeXML reads an object from a
- * string, SerializeXML writes one to a UTF-8 string, and Serialize writes one to a file, creating
- * its folder first.
+ * string and Deserialize reads one from a file. SerializeXML writes one to a UTF-8 string, and
+ * Serialize writes one to a file, creating its folder first.
  */
 using System;
 using System.Text;
@@ -25,9 +25,34 @@
             var typeOfObject = typeof(T);
             // 创建一个 Xml 序列化对象，该对象可将 object 类序列化为 xml 文档，或者将 xml 文档数据反序列化为 object 类
             XmlSerializer xmlSerializer = new XmlSerializer(typeOfObject);
+            // SerializeXML starts its string with a byte-order mark. The parser rejects that
+            // character in text input, so one leading mark is stepped over here.
+            StringReader reader = new StringReader(xmlObj);
+            if (reader.Peek() == '\uFEFF')
+            {
+                reader.Read();
+            }
             // 从xml字符串反序列化出对象
-            T result = (T)xmlSerializer.Deserialize(new StringReader(xmlObj));
+            T result = (T)xmlSerializer.Deserialize(reader);
             return result;
+        }
+
+        /// <summary>
+        /// 从文件反序列化，读取 Serialize 保存的 xml
+        /// </summary>
+        /// <param name="filename">xml文件路径</param>
+        /// <returns>反序列化后的对象</returns>
+        public static T Deserialize<T>(string filename)
+        {
+            // Serialize writes the runtime type of the object, so T must be the type that was
+            // saved. Asking for its base type normally fails on the root element.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            // The parser gets the raw bytes, so it handles the byte-order mark and the declared
+            // encoding itself.
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (T)xmlSerializer.Deserialize(stream);
+            }
         }
 
         /// <summary>
@@ -47,7 +72,8 @@
 
             // The length is read after serializing. The bytes include the UTF-8 byte-order mark
             // that StreamWriter writes for Encoding.UTF8, so the returned string starts with that
-            // mark's character.
+            // mark's character. DeserializeXML steps over it; for any other parser the caller has
+            // to remove it.
             byte[] byt = new byte[stream.Length];
             //将内存流中的内容写入字符串
             //注意，如果在写入该内存流中的内容到byte数组之前关闭该内存流,则byt中的值都将为0。
@@ -73,14 +99,20 @@
             {
                 Directory.CreateDirectory(targetDir);
             }
-            // XmlWriter.Create replaces any existing file. The serializer uses obj's runtime type,
-            // so a derived type is written as itself rather than as its base type.
-            XmlWriter xmlWriter = XmlWriter.Create(filename);
+            // The serializer uses obj's runtime type, so a derived type is written as itself
+            // rather than as its base type.
             XmlSerializer xsr = new XmlSerializer(obj.GetType());
-            xsr.Serialize(xmlWriter, obj);
-            xmlWriter.Close();
-            xmlWriter = null;
-            xsr = null;
+            // The XML is built in memory first, so an object that cannot be serialized throws
+            // before the target is opened and an existing file keeps its content.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream))
+                {
+                    xsr.Serialize(xmlWriter, obj);
+                }
+                // The writer is closed here, so the stream is complete. Any existing file is replaced.
+                File.WriteAllBytes(filename, stream.ToArray());
+            }
         }
     }
 }
